INewReportManager is the only way to ask for an exam's reports. Code that just wants GetServerReports, as the display page does, must take a dependency that can also save a report, reset the one being edited and drop the loaded ones, and a stand-in for it has to supply all of that. Make it possible to depend only on looking up reports and custom tag trees, or only on reloading and clearing the loaded reports. INewReportManager must keep offering everything it offers today, under the same names and signatures, so that existing callers and the implementing class stay as they are.

INewReportManager mixes three jobs. GetServerReports and GetCustomTagTrees are questions: they return a value and, going by their signatures and summaries, have nothing to do with the report in hand. GetReortInfosAsync and Clear__reportInfos look after a set of loaded reports; both return no data, so they matter only for the state they leave behind. The rest, such as ReportData, SaveReport, UpdateRemoteImagesAsync and RestReportData, concerns the one report being edited. Since all of it sits in one flat contract, nobody can ask for one job without receiving the other two.

That has a real cost. AlsarenDisplayPageViewModel awaits GetServerReports with an exam record id, and for that it holds an object on which RestReportData is one call away. NewReportEditorPageViewModel has a field typed INewReportManager on which it calls Clear__reportInfos, which is again a narrow need behind a wide type. The signatures tell a reader nothing about which part a class relies on.

I want to lift the two narrow jobs into interfaces of their own and let INewReportManager inherit both. IReportLookup takes GetServerReports and GetCustomTagTrees; ILoadedReportInfos takes GetReortInfosAsync and Clear__reportInfos. I keep them apart because a class that only reads should not be able to clear a list that the editor may be using. Joining them would be shorter, but it would carry the same problem over in a smaller form. The editing members stay where they are: they all revolve around ReportData, and I know of no consumer that wants only a piece of them.

Inheritance is what keeps this compatible. Declaring new members directly on INewReportManager would force NewReportManager to grow, and a separate unrelated interface would need that class to name it. With inherited interfaces, a class that declares INewReportManager implements the base ones too, and its public methods satisfy them by name and signature. NewReportManager has GetServerReports, GetReortInfosAsync, GetCustomTagTrees and Clear__reportInfos as public methods, so it needs no change. I leave the odd spellings GetReortInfosAsync and Clear__reportInfos alone, because callers use them and renaming is a different matter.

Take a call GetServerReports("E1") on a variable typed INewReportManager. Today the compiler finds the method on that interface; afterwards it finds it on the inherited IReportLookup, with the same string parameter and the same task of ReportInfo items, and the same method body runs. Now take a parameter that needs only that call. Today its type has to be INewReportManager, and a hand-written stub must also supply ReportData, SaveReport, RestReportData and the others. Afterwards the parameter can be IReportLookup, the stub has two methods, and an existing manager can still be passed because the conversion is implicit.

A few things behave differently for code that looks at the interface itself. An explicit implementation written as INewReportManager.GetServerReports would no longer compile, as the member now belongs to the base interface; the public methods in NewReportManager do not have that form. Reflection over the members of INewReportManager alone would miss the four inherited ones, and whether anything does that still has to be checked. Anything built separately against this contract should be rebuilt along with it. A container that probably registers only INewReportManager will not resolve the narrow types until someone adds them, so moving the display page over is a later step. The two bases share no member name, so no call becomes ambiguous.

The compiler pins down most of this: the implementing class and both view models must build untouched. A small test can add the rest by assigning one manager to variables of all three types and checking that GetServerReports called through INewReportManager and through IReportLookup reaches the same method with the same id. The summary on INewReportManager should also say what it now gathers, since the bare phrase about reports of exams would fit the lookup interface just as well.

@@ -10,13 +10,34 @@
 namespace Alsaren.miviVel.Common.Client.Managers.Interfaces
 {
     /// <summary>
-    /// Reports of exams.
+    /// Looks up reports and the tags they can carry, apart from any report being edited.
     /// </summary>
-    public interface INewReportManager
+    public interface IReportLookup
     {
         /// <summary>The exam's reports on the server.</summary>
         Task<IEnumerable<Alsaren.miviVel.Report.Models.ReportInfo>> GetServerReports(string examRecordId);
 
+        /// <summary>The custom tag trees a report can be labelled with.</summary>
+        Task<IEnumerable<CustomTagTree>> GetCustomTagTrees();
+    }
+
+    /// <summary>
+    /// The reports loaded for an exam.
+    /// </summary>
+    public interface ILoadedReportInfos
+    {
+        /// <summary>Reloads the exam's reports.</summary>
+        Task GetReortInfosAsync(string examRecordId);
+
+        /// <summary>Forgets the reports loaded.</summary>
+        void Clear__reportInfos();
+    }
+
+    /// <summary>
+    /// Reports of exams: looking them up, keeping those loaded, and editing and saving one.
+    /// </summary>
+    public interface INewReportManager : IReportLookup, ILoadedReportInfos
+    {
         /// <summary>The report being edited.</summary>
         ReportData ReportData { get; }
 
@@ -44,19 +65,10 @@
         /// <summary>Saves a report (and its images when <paramref name="saveImages"/>).</summary>
         void SaveReport(Alsaren.miviVel.Report.Models.ReportInfo reportInfo, bool saveImages);
 
-        /// <summary>Reloads the exam's reports.</summary>
-        Task GetReortInfosAsync(string examRecordId);
-
-        /// <summary>The custom tag trees a report can be labelled with.</summary>
-        Task<IEnumerable<CustomTagTree>> GetCustomTagTrees();
-
         /// <summary>Writes the remote images chosen into the report.</summary>
         Task UpdateRemoteImagesAsync(Alsaren.miviVel.Report.Models.ReportInfo reportInfo);
 
         /// <summary>Forgets the report being edited.</summary>
         void RestReportData();
-
-        /// <summary>Forgets the reports loaded.</summary>
-        void Clear__reportInfos();
     }
 }
